When an administrator logs in on mobile with a key such as "abc#15", the part after "#" is taken as the user to act for without checking that it is a number or belongs to a registered user. A mistyped or outdated code should stop the login with a clear business-rule message, so that no login continues for a user who does not exist. Valid codes and other users' logins must work as before.

When the key splits into exactly two pieces, the administrator branch assigns `dadosLogin[1].Int()` to `codUsuario` and carries on. Nothing there asks whether the text was a number or whether the number belongs to anybody. The value comes straight from the client, so a typing slip or a stale user code is treated just like a good one. Whatever is done later with `codUsuario` then rests on a code that may match no row in `TAB_Usuarios`, and any failure probably surfaces far from its cause, if it surfaces at all.

Take "abc#15" where user 15 exists. Today `codUsuario` becomes 15, and under the new lines it still becomes 15. Now take "abc#999" where no such user exists. Today `codUsuario` becomes 999 and the login goes on; after the change it stops with "Usuário informado na chave não foi encontrado." For "abc#xyz" the present result depends on how the `Int()` extension treats text that is not a number, probably a default value or a conversion error. With the new lines the answer is always "Código de usuário informado na chave é inválido."

I put the two checks in a small private method that receives the context and the raw text, because the branch only needs a trustworthy code back. Keeping `Int()` and adding only a lookup would be shorter, but then bad text and an unknown user could not be told apart, and a conversion error might appear in place of a useful message. `int.TryParse` separates the two cases. For the lookup I use `Any` on `TAB_Usuarios`, since only the existence of the row matters and there is no need to load the entity. Both refusals throw `RegraDeNegocioException`, as this is wrong input and not an internal fault; it probably reaches the client as a bad request, which is worth confirming in a test.

An empty second piece, as in "abc#", also fails to parse and gets the invalid-code message. Surrounding spaces and a leading sign are still accepted by `int.TryParse`, so "abc# 15" gives 15, while "abc#-1" parses and is then refused unless a user has that code. The check is about existence only: it does not look at any other attribute of the chosen user. Someone who is not an administrator keeps `usuario.Cod` whatever follows the "#", so a bad second piece must not start to fail for them. For that reason the method is called only inside the `admPortal` branch. The comment above it has to mention the new requirement too.

Tests should cover an administrator with an existing code, an unknown code, non-numeric text and an empty second piece, checking the two messages separately. One more should send "abc#xyz" as an ordinary user and confirm that the login still uses that user's own code. For the refused cases it is also worth asserting that no token record is left behind for the unknown code.

@@ -71,9 +71,10 @@
                 if (dadosLogin.Count() == 2)
                 {
                     // Only administrators may act for another user. For "abc#15" an administrator
-                    // gets code 15, while anyone else keeps their own code.
+                    // gets code 15, provided that user exists, while anyone else keeps their own
+                    // code and the second piece is ignored.
                     if (admPortal)
-                        codUsuario = dadosLogin[1].Int();
+                        codUsuario = RetornaCodUsuarioInformado(db, dadosLogin[1]);
                     else
                         codUsuario = usuario.Cod;
                     temDeviceModel = true;
@@ -173,6 +174,25 @@
         }
 
         /// <summary>
+        /// Converts the user code that follows "#" in the key and confirms that it belongs to a
+        /// registered user. For example, "15" returns 15 when user 15 exists. Text that is not a
+        /// whole number, or a code without a user, raises a business-rule failure.
+        /// </summary>
+        private int RetornaCodUsuarioInformado(DataBaseEntities db, string codigo)
+        {
+            int codUsuario;
+
+            if (!int.TryParse(codigo, out codUsuario))
+                throw new RegraDeNegocioException("Código de usuário informado na chave é inválido.");
+
+            // Only the existence of the user matters here, so the record itself is not loaded.
+            if (!db.TAB_Usuarios.Any(u => u.Cod == codUsuario))
+                throw new RegraDeNegocioException("Usuário informado na chave não foi encontrado.");
+
+            return codUsuario;
+        }
+
+        /// <summary>
         /// Strips a leading 36-character GUID from the key. For example, a valid GUID followed by
         /// "XYZ" returns "XYZ". A key of exactly 36 characters, a key whose first 36 characters are
         /// not a GUID, or null is returned unchanged.
